Typing a product's complete description into the Barcode cell still opens the chooser whenever other descriptions contain the same text. A description that matches the typed text in full should take precedence over partial matches, so that clerks who know the exact name go straight to that product.

The last search over the fetched list filters FullProductDescription with a like pattern that has a wildcard on both sides, so it treats a complete name and a fragment alike. The comment beside it says what follows from that: many rows can come back, and the flow goes to the multi-product chooser. A product whose whole description is contained in another product's description can therefore never be picked by typing its name alone, however precisely it is typed.

I put an equality filter on the same column just ahead of the substring filter. The steps here already run only while dt is empty and the first one that finds rows wins, so one more step of the same shape gives the precedence without any new rule. I considered a starts-with match and decided against it: it would hide "White Shirt" from someone who types "shirt" as a fragment, while equality only acts when the text is a full description. Code and batch matches keep their priority, because the new step comes after the alternate barcode.

Suppose the list holds the full descriptions "Shirt", "White Shirt" and "Shirt Long". Typing "Shirt" gives three rows under the present like filter and so leads to the chooser; with the equality filter first it gives one row, and the substring step is skipped. Typing "Shir" equals nothing, so the substring step still runs and returns the same three rows as today.

Quotes are doubled as in the neighbouring filter, so "Men's Shirt" is safe. If several rows share the exact description, perhaps one per batch, more than one row remains and the chooser should still open, but without the merely similar products. The method is called from both the details loading and the grid key events, with either flag value, so both routes gain the precedence. The comment listing the order has to name the new step. Tests should pin the exact name, the fragment, a name with an apostrophe, and two rows with the same description.

@@ -143,8 +143,9 @@
 
 
             // Each fallback runs only while nothing has matched, in this order: product code, MRP
-            // barcode, batch number, alternate product code, alternate barcode, then a substring
-            // match on the full description. The first step that finds rows wins.
+            // barcode, batch number, alternate product code, alternate barcode, the exact full
+            // description, then a substring match on the full description. The first step that
+            // finds rows wins.
             if (dt.Rows.Count == 0)
             {
                 SortedView.RowFilter = "";
@@ -202,9 +203,18 @@
             if (dt.Rows.Count == 0)
             {
                 SortedView.RowFilter = "";
-                // The description search can return many rows (typing "shirt" matches every
-                // description containing it), which sends the flow to the multi-product chooser
-                // below.
+                // A description typed in full wins over longer descriptions that merely contain
+                // it, so a product named "Shirt" is not mixed with "White Shirt".
+                SortedView.RowFilter = "FullProductDescription='" + dgvInventory.CurrentRow.Cells["Barcode"].Value.ToString().Replace("'", "''") + "'";
+                dt = SortedView.ToTable();
+            }
+
+            if (dt.Rows.Count == 0)
+            {
+                SortedView.RowFilter = "";
+                // Without an exact description, the substring search can return many rows (typing
+                // "shirt" matches every description containing it), which sends the flow to the
+                // multi-product chooser below.
                 SortedView.RowFilter = "FullProductDescription like '%" + dgvInventory.CurrentRow.Cells["Barcode"].Value.ToString().Replace("'", "''") + "%'";
                 dt = SortedView.ToTable();
 
